Invite rewards can only be claimed one invitee at a time. A player with many invited friends has to tap every row, and each claim opens its own award window, which has to be closed before going on. Please let the share panel claim everything in its list with one call, `ShareNetSender.Send_GetAllInviteAward()`. The player should then see a single award window with the totals per prop. One refused claim must not stop the rest, and that invitee should stay in the list. Claiming a single row and the share red packet must keep working as they do today.

The only way to claim an invite reward today is `Send_GetInviteAward`, which takes one user id and sends one message 74. The panel wires it to the gain button of each row, so a player with ten waiting rewards makes ten taps. Nothing in the sender connects one claim with the next.

The reply side has the same one-at-a-time shape. Every successful award reply is turned into a one-row table, credited through `GoodsNetSender.AddAward`, and then passed straight to `UIManager.OpenUI` for the award window. If I only looped over the list and sent a claim for each row, the tapping would go away but the player would still get one window per invitee, opened on top of each other or replacing each other.

So the work has two halves: something that drives the claims, and something that holds back the window until the last claim is answered. Both belong in this class, because it is the one place that sees the claim go out and its reply come in. The panel only has to call the new entry point from a button. That button is a separate piece of work in the panel.

I send the claims one after another instead of all at once. With everything in flight together I would have to count replies, and I would depend on each refusal saying which invitee it belongs to. The present failure branch reads nothing from the reply but `iResult`, so I don't want to assume that `iUserId` is filled in when a claim is refused. With one claim outstanding, any 74 reply means that step is over and the next id can go out. The price is a slower run for a long list, which I accept.

The ids are copied into `claimQueue` when the run starts. Walking `awardList` live would be fragile: each successful reply removes entries from it, and the panel that owns it can be closed halfway. With its own copy, the run carries on after the panel is gone, and the existing check on `UI_ShareAward.self` still protects the list update. A repeated user id is queued once, because the removal after a claim already drops every entry with that id.

Crediting stays immediate. Each reply still goes through `AddAward` with the same arguments as before, so a run that breaks off halfway never leaves a granted reward uncounted. Only the display is postponed. The amounts for the window are gathered in `claimedAwards`, one row per prop in the order the props first turn up, and the rows there are new arrays, so adding to them cannot alter the table already given to `AddAward`.

Take three invitees: 101 gives prop 3 times 10, 102 gives prop 3 times 5, and 103 gives prop 7 times 1. Under the present lines the player taps three times and the window opens three times, with {{3,10}}, {{3,5}} and {{7,1}}. With the new entry point there is one call, three requests in sequence, three credits with those same tables, and one window with {{3,15},{7,1}}.

Now let 102 be refused with a non-zero `iResult`. Today that branch prints the error and returns, which is right for a single claim but would leave a run hanging. In a run it prints the same error and then moves on to 103. The window shows {{3,10},{7,1}}, and 102 stays in the list because only a successful reply removes an entry. If every claim is refused, nothing has been gathered and no window opens.

An empty reply needs the same treatment. `HandleInfoRes` leaves at once when the buffer is null or has no bytes, so a run would stop there without a trace. I work out whether the reply belongs to a run before that check and continue from there as well. This cannot loop forever, since every step takes an id off the queue before sending and a failed id is never put back.

A reply that never arrives at all is harder, because no code here is called in that case. The run then stays marked as active, and a further call to the entry point is ignored, since during a healthy run it would claim the outstanding invitee twice. I use the list reply as the way out. A successful message 73 with the panel open brings a fresh list from the server, so the old queue is dropped and whatever was gathered is shown. The panel requests that list itself, probably when it opens, so reopening it should be enough to recover. With no run active this does nothing visible: the queue and the gathered rows are both empty.

A row tapped during a run is also possible, although the `true` passed to `HttpSendMsg` may well block input while a request is out; that still has to be checked. If it happens, the extra reply is credited, gathered, and advances the run one step early. The id it reports is also taken out of the queue, so an invitee still waiting there is not claimed again. At worst the final reply arrives after the run has closed and gets a window of its own, as a single claim does today.

Message 75 must stay out of all this. It shares the award branch with 74, so the run test looks at the type as well as the flag. A red packet that arrives during a run opens its own window right away, neither feeding the totals nor advancing the queue. Outside a run both types take the same steps in the same order as now: credit, open the window, then update the list for 74. Moving the window code into `ShowAward` keeps the parameters and the `FromType_GameShareAward` source identical for both paths.

I leave `isForbidShare` as it is. Single claims go out whatever the flag says, and the run is built on `Send_GetInviteAward`, so it behaves the same way, and I word the comment by the flag check to say so. The request itself is unchanged too: the server sees ordinary 74 messages, each with one `iUserId`, and needs no new message number. One thing to confirm is that the award window lays out several rows well; `list_Award` takes a table, so it probably does.

Tests should pin the three-invitee case with its single window and merged rows, the refused middle claim with its entry left in the list, and a run where every claim fails and no window appears. They should also cover an empty 74 reply during a run, a duplicate id that is sent once, a red packet arriving in the middle, and a list reply that closes a stalled run. Beside those, a plain single claim should still open {{3,10}} at once, which guards what the panel relies on today.

@@ -3,9 +3,12 @@
  * Message 73 fills UI_ShareAward's list with invitees whose rewards can be claimed. Message 74
  * claims one invitee's reward, and 75 claims the share red packet. Both 74 and 75 answer with the
  * same award reply, which is added to the player's goods and shown in the award window; after 74
- * the claimed invitee is also removed from the list. HandleInfoRes uses its type argument to pick
- * which reply layout to read.
+ * the claimed invitee is also removed from the list. Send_GetAllInviteAward claims the whole list
+ * with one 74 after another; its goods are added reply by reply, but the award window opens once,
+ * at the end, with the totals. HandleInfoRes uses its type argument to pick which reply layout to
+ * read.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Model.Msg;
@@ -29,6 +32,12 @@
         /// </summary>
         public static bool isForbidShare;
 
+        // State of a claim-all run: the invitees still to be claimed, and the {propId, num} rows
+        // gained so far, one row per prop.
+        private static bool isClaimingAll;
+        private static readonly List<int> claimQueue = new List<int>();
+        private static readonly List<int[]> claimedAwards = new List<int[]>();
+
         [StructLayout(LayoutKind.Sequential)]
         public class ShareReqDef
         {
@@ -66,8 +75,8 @@
 
         public static void Send_GetInviteAwardList()
         {
-            // Only the list request and the red packet check this flag; Send_GetInviteAward sends
-            // whatever the flag says.
+            // Only the list request and the red packet check this flag; Send_GetInviteAward, and
+            // the claim-all run built on it, send whatever the flag says.
             if (isForbidShare)
             {
                 return;
@@ -84,6 +93,29 @@
         }
 
         /// <summary>
+        /// 一键领取: claims every invitee in the open panel's list and shows the total once.
+        /// </summary>
+        public static void Send_GetAllInviteAward()
+        {
+            // A second call during a run would claim the outstanding invitee twice.
+            if (isClaimingAll || UI_ShareAward.self == null)
+            {
+                return;
+            }
+            // The ids are copied, because the list shrinks with each reply and goes away with the
+            // panel.
+            foreach (InviteAwardDef invitee in UI_ShareAward.self.awardList)
+            {
+                if (!claimQueue.Contains(invitee.iUserId))
+                {
+                    claimQueue.Add(invitee.iUserId);
+                }
+            }
+            isClaimingAll = true;
+            ClaimNext();
+        }
+
+        /// <summary>
         /// 分享成功后领取分享红包
         /// </summary>
         public static void Send_shareRedPacket()
@@ -97,9 +129,14 @@
 
         public static void HandleInfoRes(byte[] pMsg, int type)
         {
-            // A null or empty reply is dropped before any read.
+            bool inClaimAll = isClaimingAll && type == MSG_INVITE_AWARD_GET;
+            // A null or empty reply is dropped before any read, but a claim-all run goes on.
             if (pMsg == null || pMsg.Length <= 0)
             {
+                if (inClaimAll)
+                {
+                    ClaimNext();
+                }
                 return;
             }
             int offset = 0;
@@ -120,6 +157,9 @@
                     UI_ShareAward.self.awardList.Add(XConvert.ToObject<InviteAwardDef>(pMsg, ref offset));
                 }
                 UI_ShareAward.self.Refresh();
+                // A fresh list ends a run whose reply got lost and shows what it had gained.
+                claimQueue.Clear();
+                ClaimNext();
             }
             else if (type == MSG_INVITE_AWARD_GET || type == MSG_SHARE_RED_PACKET)
             {
@@ -128,6 +168,11 @@
                 if (res.iResult != 0)
                 {
                     CPrint.printError(TAG + "type=" + type + ",iResult=" + res.iResult);
+                    // The refused invitee stays in the list; the others are still claimed.
+                    if (inClaimAll)
+                    {
+                        ClaimNext();
+                    }
                     return;
                 }
                 // The single prop becomes a one-row table: iPropId 3 with iPropNum 10 gives
@@ -136,10 +181,14 @@
                 // The goods are added before the award window opens, so balances are already
                 // updated when it appears.
                 GoodsNetSender.AddAward(award, 1, true);
-                UI_ShowAwardUI04.ExParam exParam = new UI_ShowAwardUI04.ExParam();
-                exParam.list_Award = award;
-                exParam.fromType = UI_ShowAwardUI04.FromType.FromType_GameShareAward;
-                UIManager.OpenUI(UI_Id.UIId_Lb_ShowAwardUI04, exParam);
+                if (inClaimAll)
+                {
+                    CollectAward(res.iPropId, res.iPropNum);
+                }
+                else
+                {
+                    ShowAward(award);
+                }
                 // Only a 74 claim changes the list; a 75 red packet leaves it as it was.
                 if (type == MSG_INVITE_AWARD_GET && UI_ShareAward.self != null)
                 {
@@ -148,7 +197,53 @@
                     UI_ShareAward.self.awardList.RemoveAll(a => a.iUserId == res.iUserId);
                     UI_ShareAward.self.Refresh();
                 }
-            }
+                if (inClaimAll)
+                {
+                    // Already claimed, even if the player tapped this row during the run.
+                    claimQueue.Remove(res.iUserId);
+                    ClaimNext();
+                }
+            }
+        }
+
+        // Sends the next claim of the run, or ends the run and shows its total when none is left.
+        private static void ClaimNext()
+        {
+            if (claimQueue.Count > 0)
+            {
+                int userId = claimQueue[0];
+                claimQueue.RemoveAt(0);
+                Send_GetInviteAward(userId);
+                return;
+            }
+            int[][] award = claimedAwards.ToArray();
+            claimedAwards.Clear();
+            isClaimingAll = false;
+            if (award.Length > 0)
+            {
+                ShowAward(award);
+            }
+        }
+
+        private static void CollectAward(int propId, int propNum)
+        {
+            int[] row = claimedAwards.Find(a => a[0] == propId);
+            if (row == null)
+            {
+                claimedAwards.Add(new int[] { propId, propNum });
+            }
+            else
+            {
+                row[1] += propNum;
+            }
+        }
+
+        private static void ShowAward(int[][] award)
+        {
+            UI_ShowAwardUI04.ExParam exParam = new UI_ShowAwardUI04.ExParam();
+            exParam.list_Award = award;
+            exParam.fromType = UI_ShowAwardUI04.FromType.FromType_GameShareAward;
+            UIManager.OpenUI(UI_Id.UIId_Lb_ShowAwardUI04, exParam);
         }
     }
 }
